The spin logic in SpinWheel is harder to follow than it needs to be. Values that matter for only one spin live on the component, and the target angle changes meaning halfway through the animation before being converted back. Make each spin self-contained, with a single clear meaning for its target angle. Landing positions, durations, easing, log messages and the public methods must stay as they are.

Two things make the present spin code awkward. First, randomTime and prizeIndex are fields, yet SpinAndWin overwrites both at the start of every spin. randomTime is only read again within that method, and prizeIndex is only carried over so that the closing log line can print it. Second, maxAngle arrives in SpinCoroutine as an absolute end angle, has startAngle subtracted so that it becomes a distance, and then needs startAngle added back in both places that write the rotation. A reader has to work out which meaning applies on each line, and forgetting one addition would land the wheel on the wrong prize.

I want the per-spin values to be locals and parameters, and the target to stay absolute from start to finish. The motion is then a plain blend from the resting angle to the end angle, weighted by the curve, which Mathf.LerpUnclamped expresses directly. The unclamped form matters: an AnimationCurve can go above 1 or below 0 for a bounce, and the present multiplication lets that through, whereas Mathf.Lerp would flatten it. Both rotation writes build the same z-only vector, so a small private helper can hold that. I considered only renaming the variable after the subtraction, but that would keep the round trip and both additions.

Take a wheel resting at 90 degrees with anglePerItem at 45, prize 2 and a randomTime of 1. The end angle is -720 + 90 = -630. Today maxAngle becomes -720 after the subtraction; a curve value of 0.5 gives -360 + 90 = -270, and the final snap gives -720 + 90 = -630. Blending from 90 to -630 at 0.5 also gives -270, and the snap uses -630 directly. With an overshooting curve value of 1.1, both forms give -702, while a clamped blend would stop at -630.

Some details have to survive. The timer must still advance before the yield, so I keep the while loop; moving the increment into a for header would add the delta after resuming and shift the timing by a frame. The duration stays at five times randomTime, and the order of the random draws does not move. The snap no longer subtracts and re-adds startAngle, so at most it loses a tiny floating-point error. SpinAndWinManager calls SpinAndWin with a prize index and a callback, and that signature is unaffected. The removed fields are private and carry no SerializeField, so no saved scene data should depend on them.

A test should pin the final angle for a few prizes from a non-zero resting angle, including a second spin that starts where the first one ended. It should also sample a mid-spin angle with a curve that exceeds 1, to protect the overshoot, and check that the closing log still prints the prize passed in. The curve choice and the number of turns are random, so the test would probably use a single curve and an equal minimum and maximum for time.

@@ -10,8 +10,6 @@
     [SerializeField]
     private List<AnimationCurve> animationCurves;
     private float anglePerItem;
-    private float randomTime;
-    private int prizeIndex;
     private IEnumerator spin; 
     #endregion
 
@@ -61,41 +59,42 @@
         }
 
         // Rounded, so the spin is a whole number of rounds from 1 to 4 with the default range.
-        randomTime = Mathf.Round(Random.Range(time.x, time.y));
-        prizeIndex = prize;
+        float randomTime = Mathf.Round(Random.Range(time.x, time.y));
 
-        //this is the code used to adjust the angle of rotation so the wheel ends up at the correct angle dependent on the item it lands on.
-        float maxAngle = -360 * 2 * randomTime + prizeIndex * anglePerItem; // this sets the new angle
+        //this is the absolute angle the wheel ends up at, dependent on the item it lands on.
+        float endAngle = -360 * 2 * randomTime + prize * anglePerItem;
 
-        spin = SpinCoroutine((5 * randomTime), maxAngle, callback);
+        spin = SpinCoroutine(prize, 5 * randomTime, endAngle, callback);
         StartCoroutine(spin);
     }
 
-    private IEnumerator SpinCoroutine(float time, float maxAngle, System.Action callback)
+    private void SetAngle(float angle)
+    {
+        transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    private IEnumerator SpinCoroutine(int prize, float duration, float endAngle, System.Action callback)
     {
         float timer = 0;
         float startAngle = transform.eulerAngles.z;
-        // Subtracting the start angle makes the final absolute angle maxAngle wherever the wheel
-        // was resting.
-        maxAngle -= startAngle;
 
         //used to create an animation for the spin using an AnimationCurve. You can customize the spin of the wheel by altering the values in the AnimationCurve.
         int animationCurveNumber = Random.Range(0, animationCurves.Count);
         Debug.Log("[SPIN WHEEL] Animation Curve No. : " + animationCurveNumber);
 
-        while (timer < time)
+        while (timer < duration)
         {
-            //to calculate rotation
-            float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
-            transform.eulerAngles = new Vector3(0, 0, angle + startAngle);
+            // Unclamped, so a curve that goes past 1 still swings the wheel beyond the end angle.
+            float progress = animationCurves[animationCurveNumber].Evaluate(timer / duration);
+            SetAngle(Mathf.LerpUnclamped(startAngle, endAngle, progress));
 
             timer += Time.deltaTime;
             yield return 0;
         }
 
         // Snaps to the exact end angle, because the loop stops before the curve reaches 1.
-        transform.eulerAngles = new Vector3(0, 0, maxAngle + startAngle);
-        Debug.Log("[SPIN WHEEL] Prize: " + prizeIndex);
+        SetAngle(endAngle);
+        Debug.Log("[SPIN WHEEL] Prize: " + prize);
 
         if (callback != null)
         {
